The session already announces each local ICE candidate as the page gathers it, yet creating an offer or answer still holds the caller until gathering is decided, so a peer that can take candidates one by one gains nothing in setup time. Let a caller opt a session in to getting its offer or answer as soon as the local description is set, with later candidates following through the existing candidate event. Such a caller also needs to be told when the page has finished gathering. Sessions that do not opt in must behave as they do today.

The session has one half of trickle ICE and lacks the other. `LocalCandidate` is documented as a candidate line for trickle ICE, but `SetLocalAsync` registers a waiter and awaits a gate before it asks the page for the description. Whoever calls for an offer gets it only once that generation is decided, and by then most of the candidates have already been raised as events. The peer wrapper in this program subscribes to `LocalCandidate` and also awaits `CreateOfferAsync(false, false)`, so it is a natural user of the missing half.

The wait itself is right for a dialogue that sends one complete SDP, since the far end there may never accept a later candidate. So I can't shorten it for everyone. It has to be a choice made per session, off by default, and existing callers must still reach the same gate, the same `IceNoPathException` and the same messages.

I make it a settable `Trickle` property on the session. An extra argument on `CreateOfferAsync` and `CreateAnswerAsync` is the obvious alternative, but those methods probably implement the media interface the class declares, and an added parameter, even an optional one, would stop them matching it. The property also fits the matter better: whether the far end takes trickled candidates is a fact about the session, not about one offer.

The branch belongs after the `settled` check. At that point the page has accepted the description, and the lock has told me whether this generation already has a result, has been replaced or belongs to a closed session. If `settled` is true, I leave the present path alone in both modes: the gate opens, `Decide` is read, and a superseded generation or a known dead end still throws. Only an undecided, current generation takes the short way out.

Take an offer whose gathering is still running when `setLocal` returns, so `settled` is false. Under the present lines a waiter is added, `Evaluate` runs and the caller sits on `gate.Task`. With `Trickle` false the new lines do exactly that. With `Trickle` true no waiter is added, `Evaluate` still runs, and the method returns whatever the page holds as its local description, perhaps with no candidates in it yet.

Keeping the `Evaluate` call for the trickling caller matters. Nobody is parked, but the generation still deserves a verdict, and that call arms the re-check timer if the decision is still to wait. The consequence is that a no-path outcome reached after the offer has gone out can no longer be thrown at the caller. It should arrive through the session's gather callback instead, so the property's documentation says so. I considered throwing nothing at all in this mode, but a dead end already known when the description is set is better told at once.

A trickling caller also has to know when to stop expecting candidates, and nothing public says that today. The `gathering` case hands the state to the tracker and re-evaluates, and that is all. I add a `LocalCandidatesEnded` event there. For a state of `complete` the present lines call `OnState("complete")` and `Evaluate()`; the new lines do the same and then raise the event. For a state of `gathering` nothing extra happens. I rely on the page passing on the standard WebRTC gathering states, which the `new` fallback suggests but which should be checked on the page side.

The event needs two conditions besides the state. With no tracker there is no local description for the signal to refer to, so I decide it inside the existing tracker check, and a closed session stays silent. I invoke it after the lock is left and after `Evaluate`, because a handler may well call back into the session. It fires whether or not `Trickle` is on, since an unobserved event costs nothing.

Two orderings deserve care. Candidates can be raised while `setLocal` is still in flight, so a handler may see some before the offer is returned, and the same lines may appear in the SDP too; I document that instead of holding events back, since current subscribers depend on their timing. Also, a new generation could begin between the check and the fetch of the description. The parked path already has a similar gap between `Decide` and its own fetch, so I don't widen the work to cover it. Both paths now share one helper for that fetch, with the closed check and the `media closed` error unchanged.

Tests should pin four things. With the default, an offer stays pending until gathering is decided. With `Trickle` on, it completes after `setLocal` and `local` are answered, with no gathering event at all. A `complete` state raises the end signal once, and neither an intermediate state nor a closed session raises it. Finally, an offer superseded while `setLocal` is in flight still fails with `gather superseded` in trickle mode. The comments that promise a description only after gathering also need amending, as that is now true only by default.

@@ -3,7 +3,9 @@
  * this session's id through the owning factory. Call sends a command and awaits the reply; Fire
  * sends it without waiting. Creating an offer or answer goes through SetLocalAsync, which sets the
  * local description and then parks the caller. The caller stays parked until the GatherTracker for
- * that ICE credential set reaches a decision; only then is the final local SDP fetched. Page
+ * that ICE credential set reaches a decision; only then is the final local SDP fetched. With
+ * Trickle on, the caller is not parked: it gets the local SDP as soon as it is set, and the
+ * remaining candidates follow as events while the tracker runs on to its decision. Page
  * events arrive through OnEvent, update the current tracker under _lock, and call Evaluate, which
  * either arms a one-shot re-check timer or releases that generation's waiters. The current
  * tracker, the waiter list, the finished reports and the closed flag are all shared state guarded
@@ -71,6 +73,20 @@
 	/// <summary>A local ICE candidate line the page gathered (trickle ICE).</summary>
 	public event Action<string>? LocalCandidate;
 
+	/// <summary>
+	/// Raised when the page reports that gathering for the local description is complete, so no
+	/// further LocalCandidate is expected until the next gather.
+	/// </summary>
+	public event Action? LocalCandidatesEnded;
+
+	/// <summary>
+	/// When true, an offer or answer is returned as soon as it is set locally instead of after
+	/// gathering; set it before creating one. LocalCandidate may fire before the SDP is returned,
+	/// and such candidates may also be in it. A no-path verdict reached after the return is not
+	/// thrown; it is only reported through the OnGather callback.
+	/// </summary>
+	public bool Trickle { get; set; }
+
 	internal RtcMediaSession(RtcMediaFactory owner, string id, bool serversConfigured, bool video, MediaCallbacks callbacks)
 	{
 		_owner = owner;
@@ -104,7 +120,8 @@
 		cmd["hold"] = hold;
 		cmd["iceRestart"] = iceRestart;
 		// The SDP the page creates is not returned directly; SetLocalAsync returns the description
-		// as it stands after gathering. iceRestart also acts as the "fresh" flag, which forces a
+		// as it stands after gathering, or right after it is set when Trickle is on.
+		// iceRestart also acts as the "fresh" flag, which forces a
 		// new gather generation.
 		var jsep = (await _owner.Call(cmd).ConfigureAwait(false)).GetString() ?? throw new VoipException("createOffer");
 		return await SetLocalAsync("offer", jsep, iceRestart).ConfigureAwait(false);
@@ -382,20 +399,26 @@
 		// whatever the caller arrived with — that verdict is what tells the caller to keep
 		// waiting rather than ship an incomplete SDP
 		var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+		var trickle = Trickle;
 		lock (_lock)
 		{
 			// A generation counts as settled if it already has a result, is no longer the current
 			// tracker, or the session has closed.
 			settled = gather.Done != null || !ReferenceEquals(gather, _tracker) || _closed;
 			// The waiter is registered under the same lock as the check, so an Evaluate cannot
-			// resolve the generation between the two steps unseen.
-			if (!settled)
+			// resolve the generation between the two steps unseen. A trickling caller never
+			// waits, so it registers none.
+			if (!settled && !trickle)
 				_waiters.Add((gather, () => gate.TrySetResult()));
 		}
 		if (settled)
 			gate.TrySetResult();
 		else
 			Evaluate();
+		// The generation is tracked to its verdict all the same; only the caller goes ahead. One
+		// that is settled already takes the common path, so its outcome is still thrown.
+		if (!settled && trickle)
+			return await FetchLocalAsync().ConfigureAwait(false);
 		await gate.Task.ConfigureAwait(false);
 		lock (_lock)
 			decision = gather.Decide(Clock());
@@ -403,15 +426,19 @@
 		{
 			if (d.Report.NoPath)
 				throw new IceNoPathException(d.Report);
-			if (IsClosed)
-				throw new VoipException("media closed");
-			// Fetches the final local description from the page; a null or non-string reply is
-			// reported as "media closed".
-			return await _owner.Call(Cmd("local")).ConfigureAwait(false) is { } local
-				? local.GetString() ?? throw new VoipException("media closed")
-				: throw new VoipException("media closed");
+			return await FetchLocalAsync().ConfigureAwait(false);
 		}
 		throw new VoipException("gather superseded");
+	}
+
+	// Fetches the local description as the page holds it now; a null reply is reported as
+	// "media closed".
+	private async Task<string> FetchLocalAsync()
+	{
+		if (IsClosed)
+			throw new VoipException("media closed");
+		var local = await _owner.Call(Cmd("local")).ConfigureAwait(false);
+		return local.GetString() ?? throw new VoipException("media closed");
 	}
 
 	// Must not be held while `release` runs and must not be re-entered from inside one: the
@@ -493,13 +520,23 @@
 					break;
 				}
 			case "gathering":
-				lock (_lock)
 				{
-					if (_tracker is { } gather)
-						gather.OnState(m.GetProperty("state").GetString() ?? "new");
+					var ended = false;
+					lock (_lock)
+					{
+						if (_tracker is { } gather)
+						{
+							var state = m.GetProperty("state").GetString() ?? "new";
+							gather.OnState(state);
+							ended = state == "complete" && !_closed;
+						}
+					}
+					Evaluate();
+					// Raised outside the lock, since a handler may call back into the session.
+					if (ended)
+						LocalCandidatesEnded?.Invoke();
+					break;
 				}
-				Evaluate();
-				break;
 			case "cand":
 				{
 					var c = m.GetProperty("cand").GetString() ?? "";
